Several commands that the class can arm for a reply never get one recognised. SetMemrCmd, SetStopAllCmd and SetSniffCmd all mark the reply as pending, but RespLine only knows the ok/ng reply for sett, txtrg, agb, gsensor, memers and mem. An "ok" or "ng" line that comes back for memr, stop or sniff is ignored, and GetRetCmd can only end with the timeout code 2.

These three commands should get their ok/ng replies recognised in the same way as the others. Replies and debug messages for the commands already handled must stay exactly as they are.

RespLine is a long if/else chain keyed on the lower-cased first token of the current command. Six of its branches are the same fifteen lines: sett, txtrg, agb, gsensor, memers and mem. Each one checks whether the line lower-cases to "ok" or "ng". For "ok" it sets m_CommandRsp.iResult to 0, for "ng" it sets 1, then it writes "<name> command ret OK" or "... NG" to the debug output and returns false. Any other line falls out of the chain and the method returns true. Only two branches differ. batt also accepts a line starting with "volt:". memlr parses the "mem entry N" headers and returns true even on ok.

The class has Set methods that put iResult to -1 and stamp dtSendDt for memr, stop all and sniff as well. Nothing in RespLine matches a first token of "memr", "stop" or "sniff". The text path therefore never moves iResult away from -1 for them, and GetRetCmd spins until dtSendDt plus 5000 ms has passed and returns 2. Take SetStopAllCmd followed by a reply line "OK" under the token "stop". Today no branch matches, RespLine returns true, iResult stays -1 and GetRetCmd gives 2. The same holds for "memr" with "ok" and for "sniff" with "ng".

The obvious fix is to copy the fifteen-line ok/ng block three more times. That would leave nine copies of the same code that differ only in the string used in the comparison and in the debug text. The next command would mean a tenth copy, and a small mistake in one copy, such as swapping 0 and 1, would be hard to spot. I would rather describe the set of commands whose whole reply is one ok or ng line in one place, and handle that reply in one place.

So I want a static readonly array of command names at class level. It holds the six commands handled today plus memr, stop and sniff. A small protected predicate lower-cases the token and looks it up with Array.IndexOf. A second helper takes the command name and the line and does exactly what each copied block did. It sets iResult to 0 or 1, writes the same debug text built from the lower-cased name, and returns false when it consumed the line and true otherwise. System is already imported, so Array needs nothing new.

In RespLine the sett branch becomes the first test of the chain. When the token is in the table, the method returns whatever the helper returns. Returning straight out of that branch is safe because the old chain, once a branch matched, did nothing more than return true at the end. The helper's own true covers that case. The txtrg, agb and gsensor branches and the memers and mem branches then go away, because the table now covers them. batt and memlr stay as they are, in the same relative order. The chain compares whole tokens for equality, so the order of the branches never mattered among these distinct names.

batt and memlr stay out of the table on purpose. batt also treats "volt:" as a success, and memlr must keep collecting entry lines and keep returning true on its ok line. Putting either into the table would change what callers get today. The doc comment on RespLine also has to say which commands now take the plain ok/ng path, so it does not suggest that the original six are the only ones.

Behaviour for the existing commands must not drift, so I check it case by case. Token "sett" with line "ng": before, the sett branch set iResult to 1, wrote "sett command ret NG" and returned false. After, "sett" is found in the table and the helper sets 1, writes "sett" + " command ret NG", which is the same text, and returns false. Token "AGB" in upper case with "OK": before, ToLower made it match the agb branch. After, the predicate lower-cases before the lookup, and the helper lower-cases the name for the message, so the result is again iResult 0, "agb command ret OK" and false. Token "mem" with an unrelated line such as "busy": before, it fell through to return true. After, the helper returns true.

Line handling keeps the exact comparisons the old blocks used. The old blocks compared strLine.ToLower() with "ok" and "ng" exactly, with no prefix match. Only memlr used a two-character prefix, and memlr stays separate. A line like "ok done" under "stop" is therefore not taken as a reply, which matches how "sett" treats it today.

The visible change for callers is limited to the three newly covered tokens. For "memr", "stop" and "sniff", RespLine now returns false on an exact ok or ng line and sets iResult. A GetRetCmd after SetMemrCmd, SetStopAllCmd or SetSniffCmd can then return 0 or 1 instead of 2. Any data lines memr may send before its ok still return true as before, because they are neither "ok" nor "ng". The sniff command string ends in CRLF, but splitting on spaces gives the bare word "sniff" as the first token. The base class probably tokenises that way, and that still has to be checked, but the sett and agb branches already depend on the same tokenising.

For "stop", both "stop all" and "stop txtrg" share the first token, so one entry covers SetStopAllCmd, SendStopAllCmd and StopTxtrg. That is what I want, since the reply arrives under whichever stop was sent last.

Null handling does not change. The outer check on strCmdToken stays where it is, and strLine was already dereferenced without a check in every old branch, so the helper does the same. The table is static and readonly and never written to, so the class's threading, with GetRetCmd spinning on one thread while replies come in on another, gains nothing new to worry about. The only shared state the helper touches is m_CommandRsp.iResult, exactly as the old blocks did.

I also considered keying on the stored m_strCmd instead of the token parameter. But RespLine is handed the tokens of the command in flight, and every existing branch uses them. Switching sources would change behaviour whenever the two differ, so the tokens stay the key.

Tests should pin down that RespLine with tokens { "memr", "1" } and "ok" returns false and that GetRetCmd after SetMemrCmd then gives 0. The same goes for { "stop", "all" } with "NG" giving 1 and for { "sniff", "5" } with "ok" giving 0. On the regression side they should keep the existing NG case for the old commands, check that "sett" and "mem" with an unrelated line still return true, and check that "memlr" with "ok" still returns true while setting iResult to 0. "batt" with a "volt:" line should still return false, and an unknown token such as "foo" with "ok" should return true and leave iResult alone.

@@ -22,6 +22,10 @@
 		protected dataReceiveMemlrCmd m_rspMemlrDat;
 		protected int m_flgMemlrNo;
 		protected List<string> m_lstMemList;
+		/// <summary>
+		/// Commands whose whole reply is one ok or ng line; batt and memlr are parsed separately.
+		/// </summary>
+		protected static readonly string[] m_arrOkNgCmd = { "sett", "txtrg", "agb", "gsensor", "memers", "mem", "memr", "stop", "sniff" };
 
 		public AgbCmd()
 		{
@@ -106,25 +110,16 @@
 		/// <summary>
 		/// Returns false when an ok or ng line for the current command was consumed and true
 		/// otherwise; memlr lines always return true. iResult 0 means ok, 1 means ng.
+		/// sett, txtrg, agb, gsensor, memers, mem, memr, stop and sniff all take the plain
+		/// ok/ng path.
 		/// </summary>
 		public override bool RespLine(string[] strCmdToken, string strLine)
 		{
 			if (null!=strCmdToken && 0 != strCmdToken.Length)
 			{
-				if (strCmdToken[0].ToLower() == "sett")
-				{
-					if (strLine.ToLower() == "ok")
-					{
-						m_CommandRsp.iResult = 0;
-						System.Diagnostics.Debug.WriteLine("sett command ret OK");
-						return false;
-					}
-					else if (strLine.ToLower() == "ng")
-					{
-						m_CommandRsp.iResult = 1;
-						System.Diagnostics.Debug.WriteLine("sett command ret NG");
-						return false;
-					}
+				if (IsOkNgCmd(strCmdToken[0]))
+				{
+					return RespOkNg(strCmdToken[0], strLine);
 				}
 				else if (strCmdToken[0].ToLower() == "batt")
 				{
@@ -146,51 +141,6 @@
 					{
 						m_CommandRsp.iResult = 1;
 						System.Diagnostics.Debug.WriteLine("batt command ret NG");
-						return false;
-					}
-				}
-				else if (strCmdToken[0].ToLower() == "txtrg")
-				{
-					if (strLine.ToLower() == "ok")
-					{
-						m_CommandRsp.iResult = 0;
-						System.Diagnostics.Debug.WriteLine("txtrg command ret OK");
-						return false;
-					}
-					else if (strLine.ToLower() == "ng")
-					{
-						m_CommandRsp.iResult = 1;
-						System.Diagnostics.Debug.WriteLine("txtrg command ret NG");
-						return false;
-					}
-				}
-				else if (strCmdToken[0].ToLower() == "agb")
-				{
-					if (strLine.ToLower() == "ok")
-					{
-						m_CommandRsp.iResult = 0;
-						System.Diagnostics.Debug.WriteLine("agb command ret OK");
-						return false;
-					}
-					else if (strLine.ToLower() == "ng")
-					{
-						m_CommandRsp.iResult = 1;
-						System.Diagnostics.Debug.WriteLine("agb command ret NG");
-						return false;
-					}
-				}
-				else if (strCmdToken[0].ToLower() == "gsensor")
-				{
-					if (strLine.ToLower() == "ok")
-					{
-						m_CommandRsp.iResult = 0;
-						System.Diagnostics.Debug.WriteLine("gsensor command ret OK");
-						return false;
-					}
-					else if (strLine.ToLower() == "ng")
-					{
-						m_CommandRsp.iResult = 1;
-						System.Diagnostics.Debug.WriteLine("gsensor command ret NG");
 						return false;
 					}
 				}
@@ -247,36 +197,35 @@
 						}
 					}
 				}
-				else if (strCmdToken[0].ToLower() == "memers")
-				{
-					if (strLine.ToLower() == "ok")
-					{
-						m_CommandRsp.iResult = 0;
-						System.Diagnostics.Debug.WriteLine("memers command ret OK");
-						return false;
-					}
-					else if (strLine.ToLower() == "ng")
-					{
-						m_CommandRsp.iResult = 1;
-						System.Diagnostics.Debug.WriteLine("memers command ret NG");
-						return false;
-					}
-				}
-				else if (strCmdToken[0].ToLower() == "mem")
-				{
-					if (strLine.ToLower() == "ok")
-					{
-						m_CommandRsp.iResult = 0;
-						System.Diagnostics.Debug.WriteLine("mem command ret OK");
-						return false;
-					}
-					else if (strLine.ToLower() == "ng")
-					{
-						m_CommandRsp.iResult = 1;
-						System.Diagnostics.Debug.WriteLine("mem command ret NG");
-						return false;
-					}
-				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when the command's whole reply is one ok or ng line; the name is compared
+		/// case-insensitively.
+		/// </summary>
+		protected bool IsOkNgCmd(string strCmdName)
+		{
+			return Array.IndexOf(m_arrOkNgCmd, strCmdName.ToLower()) >= 0;
+		}
+		/// <summary>
+		/// Sets iResult to 0 for an ok line or 1 for an ng line and returns false; any other line
+		/// is left alone and true is returned.
+		/// </summary>
+		protected bool RespOkNg(string strCmdName, string strLine)
+		{
+			string strName = strCmdName.ToLower();
+			if (strLine.ToLower() == "ok")
+			{
+				m_CommandRsp.iResult = 0;
+				System.Diagnostics.Debug.WriteLine(strName + " command ret OK");
+				return false;
+			}
+			else if (strLine.ToLower() == "ng")
+			{
+				m_CommandRsp.iResult = 1;
+				System.Diagnostics.Debug.WriteLine(strName + " command ret NG");
+				return false;
 			}
 			return true;
 		}
